The client configuration can only be built from a host and a port passed separately, with the scheme as a third argument. Most tools and settings files hold a single service address such as https://broker:8443/, so every caller must take that address apart by hand and choose the protocol enum itself. Nothing reports the address the client will actually call. The configuration should accept a whole http or https address and clearly reject anything it cannot represent. It should also report the resulting base address, including the service name, so it can be shown or checked.

Right now `Configuration` has two constructors. The parameterless one sets `Host` to "0.0.0.0", `Port` to 9720 and `Scheme` to `HttpProtocol.http`. The other takes `host`, `port` and an optional `scheme`, and throws `System.ArgumentNullException` only when the host is null or empty. Port and timeout are never rejected. Their getters fall back to 9720 and 30000 when the stored value is out of range, so a port of 70000 reads back as 9720. The client later combines `Scheme.ToString()`, `Host`, `Port` and `ServiceName` with a `UriBuilder`, and that is where the request address gets built.

The gap is at the input side. An operator who has "https://broker:8443/" in a config file or on a command line has to split it into three pieces. They also have to map the URI scheme onto `HttpProtocol` themselves. The sample program already does a version of this by taking the host and an `int.Parse`d port from separate arguments. Every caller that holds an address repeats that parsing and can get it wrong, for example by dropping https. Nothing on the configuration tells them the base address that will result, either.

I want a constructor that takes a `System.Uri`. It should fill `Scheme`, `Host` and `Port` from it. I prefer this to a constructor taking a raw string. A second single-string constructor next to `Configuration(string host, int port, ...)` would make it unclear whether a string means a host or an address. With `Uri`, the caller's own parsing and its `UriFormatException` stay where they belong. The file already qualifies `System.ArgumentNullException` in full rather than importing `System`, so I keep that style: `System.Uri`, `System.ArgumentException` and `System.StringComparison`, with no new using directive.

The scheme mapping is explicit. `Uri.UriSchemeHttp` maps to `HttpProtocol.http`, `Uri.UriSchemeHttps` maps to `HttpProtocol.https`, and anything else throws `ArgumentException` naming `address`. I avoid parsing the enum by name. The enum probably holds only those two members, but an explicit check makes sure that "ftp" or "file" never slips through just because a member happens to share its name. A relative URI is rejected first, because `Scheme` and `Host` throw on relative instances.

Then there is the question of what the path, query and fragment may contain. The client always appends `ServiceName` and the gateway segment on its own. If I silently discarded a path such as "/other", the caller would believe they were reaching a different service. So the trimmed path must be empty or equal `ServiceName`, ignoring case, and a query or fragment is rejected outright. `ServiceName` is a readonly field with an initializer, so it is already set when the constructor body runs.

Ports need care. When the address has no explicit port, `Uri.Port` yields the scheme's standard port. So "http://broker" gives 80, not 9720. I keep that URI meaning rather than guessing, because `IsDefaultPort` cannot tell "http://broker" apart from "http://broker:80". I also say so in the parameter documentation. The port still goes through the `Port` setter, so "http://broker:0" stores 0 and reads back as the 9720 fallback, the same as the existing constructor. `Timeout` is left alone and keeps its 30000 default unless it is set afterwards.

For the reporting side, I add a read-only `BaseAddress` property. It builds `new System.UriBuilder(Scheme.ToString(), Host, Port, ServiceName + "/").Uri`. That mirrors how the client composes request addresses, so what it shows matches what the client calls, minus the gateway and request segments. It is computed on every read, so it follows later changes to `Host`, `Port` or `Scheme`. A host that cannot form a URI, such as one containing spaces, makes the getter throw `UriFormatException`. I accept that, because the client would fail the same way when it sends a request.

Some examples. Today, reaching an https service on 8443 requires `new Configuration("broker", 8443, HttpProtocol.https)`. With the new constructor, `new Configuration(new Uri("https://broker:8443/"))` gives `Scheme` https, `Host` "broker", `Port` 8443, and a `BaseAddress` of https://broker:8443/CredentialBroker/. The address "http://broker:9720/CredentialBroker" is accepted with the same port. "http://broker/api" throws `ArgumentException`. A default `Configuration()` reports http://0.0.0.0:9720/CredentialBroker/. Existing calls such as `new Configuration("host", 70000)` and `new Configuration("", 9720)` behave exactly as before, because the old constructors are untouched.

Tests should cover the https round trip and the path equal to the service name in a different case. They should check that a missing port yields 80 or 443, and that each of these throws: a null address, a relative address, an ftp scheme, a foreign path, and a query. They should also pin the `BaseAddress` text for the default configuration and for the object initializer form with a `Timeout`, so that it cannot drift from how the client builds its request URIs.

@@ -38,6 +38,45 @@
         }
 
         /// <summary>
+        /// Initializes a configuration for the CredentialBroker from the address of the service.
+        /// </summary>
+        /// <param name="address">An absolute http or https address of the CredentialBroker Service. The path may be empty or name the service; a query or fragment is not allowed. When the address has no port, the standard port of its scheme is used.</param>
+        public Configuration(System.Uri address)
+        {
+            if (address == null)
+            {
+                throw new System.ArgumentNullException(nameof(address));
+            }
+            if (!address.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException("The address must be absolute.", nameof(address));
+            }
+            if (address.Scheme == System.Uri.UriSchemeHttp)
+            {
+                Scheme = HttpProtocol.http;
+            }
+            else if (address.Scheme == System.Uri.UriSchemeHttps)
+            {
+                Scheme = HttpProtocol.https;
+            }
+            else
+            {
+                throw new System.ArgumentException("Only http and https addresses are supported.", nameof(address));
+            }
+            var path = address.AbsolutePath.Trim('/');
+            if (path.Length > 0 && !string.Equals(path, ServiceName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The address path must be empty or name the " + ServiceName + " service.", nameof(address));
+            }
+            if (!string.IsNullOrEmpty(address.Query) || !string.IsNullOrEmpty(address.Fragment))
+            {
+                throw new System.ArgumentException("The address must not contain a query or fragment.", nameof(address));
+            }
+            Host = address.Host;
+            Port = address.Port;
+        }
+
+        /// <summary>
         /// The hostname or IP address of the machine that is running the CredentialBroker Service.
         /// </summary>
         public string Host { get; set; }
@@ -67,6 +106,11 @@
         }
 
         /// <summary>
+        /// The base address of the CredentialBroker Service built from the scheme, host, port and service name.
+        /// </summary>
+        public System.Uri BaseAddress => new System.UriBuilder(Scheme.ToString(), Host, Port, ServiceName + "/").Uri;
+
+        /// <summary>
         /// The service name
         /// </summary>
         public readonly string ServiceName = "CredentialBroker";
